Send and Publish each repeat the same opening: refuse a verifiable command that cannot be sent, then look up the subscribers for the message type. A rule about what may be dispatched should live in one place. Keep every exception and message unchanged.

Send and Publish begin the same way. Each first checks whether the message is an IVerifiableCommand whose CanBeSent() returns false and, if so, throws "verifiable command refused to be sent". Each then takes the runtime type and calls GetSubscribers(type). The only difference is what happens next. Send insists on exactly one subscriber. Publish runs every subscriber and traces any that fail. Because the guard and the lookup are copied, a future change to the verification rule has to be made twice. If one copy is missed, commands and events would quietly follow different rules.

I want one private helper that takes the message and its type, applies the verification guard, and returns GetSubscribers(type). I considered folding the check into GetSubscribers itself. That method is only about reading the subscription table under the right lock, so I keep it as it is. I also considered having the helper compute the type. Both callers need the type anyway: Send uses it in its "no receiver" and "more than one handler" messages, and Publish uses it in its trace line. So the caller gets the type once and passes it in.

The order of effects stays the same for any non-null message. Verification still happens before the lookup, and GetType cannot fail on a non-null object. For a null argument the old code fails the pattern match and then throws on GetType; the new code throws on GetType first. The outcome is the same NullReferenceException. In Publish the guard still runs outside the per-subscriber try block, so a refused command is thrown to the caller rather than traced. That matches today's behaviour.

Two examples. Send(new Guarded(false)) throws "verifiable command refused to be sent" both before and after the change, and no lookup takes place. Send(new Ping(1)) with nothing subscribed to Ping passes verification, gets an empty array, and throws "no receiver for command" followed by the Ping type, as it does now. The existing tests for refusal, missing receivers and handler failures should keep passing. It would also help to add a case where Publish is given a refused verifiable command and must throw.

@@ -103,13 +103,21 @@
 			return getSubscribers();
 	}
 
+	/// <summary>
+	/// Refuses a verifiable command that cannot be sent, then returns the subscribers of its type.
+	/// </summary>
+	private Action<object>[] VerifiedSubscribers(object message, Type type)
+	{
+		if (message is IVerifiableCommand verifiableCommand && verifiableCommand.CanBeSent() == false)
+			throw new Exception("verifiable command refused to be sent");
+
+		return GetSubscribers(type);
+	}
+
 	public void Send(object command)
 	{
-		if (command is IVerifiableCommand verifiableCommand && verifiableCommand.CanBeSent() == false)
-			throw new Exception("verifiable command refused to be sent");
-
 		Type type = command.GetType();
-		Action<object>[] subscribers = GetSubscribers(type);
+		Action<object>[] subscribers = VerifiedSubscribers(command, type);
 		if (subscribers.Length == 0)
 			throw new Exception($"no receiver for command {type}");
 		if (subscribers.Length > 1)
@@ -120,12 +128,9 @@
 
 	public void Publish(object message)
 	{
-		if (message is IVerifiableCommand verifiableCommand && verifiableCommand.CanBeSent() == false)
-			throw new Exception("verifiable command refused to be sent");
-
 		Type type = message.GetType();
 		// A failing subscriber is only traced so the rest still run.
-		foreach (Action<object> subscriber in GetSubscribers(type))
+		foreach (Action<object> subscriber in VerifiedSubscribers(message, type))
 		{
 			try
 			{
